The millimetre/pixel conversions for sizes and margins take one resolution and apply it to both directions. Output whose horizontal and vertical resolutions differ cannot be converted correctly in one call: one axis always comes out wrong unless the caller takes the value apart and rebuilds it. We need sizes and margins to convert in both directions with a separate resolution for each axis. A positioned rectangular area, which has no conversion at all today, should convert the same way. Everything that passes a single resolution must keep compiling and return exactly what it returns now.

The Size and Thickness conversions in Units each take one in_resolution and hand it to every component. In the millimetre-to-pixel Size overload, Width and Height both go through MMToPix with that same value. The Thickness overload does the same for Left, Top, Right and Bottom, and its comment says outright that each edge is converted at the same resolution. The two PixToMM counterparts have the same shape in the opposite direction.

That is right only while the dots are square. Inkjet output commonly has a finer pitch along one axis than the other, and then a single number cannot describe the grid. A Size carries two perpendicular lengths and a Thickness carries two horizontal and two vertical ones, so these are the types where one resolution silently gives a plausible but wrong answer on one axis.

Take a Size of 50.8 by 101.6 millimetres meant for 720 dpi across and 360 dpi down. Under the present lines the caller has to choose. Passing 720 gives 1440 by 2880 pixels, so the height is double what it should be. Passing 360 gives 720 by 1440, so the width is half. The right answer is 1440 by 1440, and no single value of in_resolution produces it. With one resolution per axis, the width is 50.8 × 720 ÷ 25.4 and the height is 101.6 × 360 ÷ 25.4, and both come to 1440.

Margins go wrong the same way in the pixel-to-millimetre direction. A Thickness of 72, 36, 72, 36 pixels on that same grid is an even border of 2.54 millimetres. Today, converting it at 720 gives 2.54 on the left and right but 1.27 at the top and bottom. With 720 for X and 360 for Y, all four edges come to 2.54. An error like that is easy to miss, because the result still looks like a sensible margin.

I add overloads of the same MMToPix and PixToMM names that take in_resolutionX and in_resolutionY. Keeping the names means the operation reads the same at the call site, and the argument count says whether the grid is square. The difference in count also keeps overload resolution simple: a call with a value and one resolution can only bind to the existing signatures, and a call with two resolutions can only bind to the new ones.

The existing Size and Thickness overloads then become the special case and call the per-axis version with in_resolution passed twice. I prefer that to leaving their bodies alone and writing similar ones beside them, because the assignment of components to axes then lives in one place per type and direction. Someone correcting that assignment later cannot fix one copy and forget the other.

An optional second resolution on the existing methods would be shorter, but it needs a magic default meaning "same as the first", and it changes the signature that already compiled callers bind to. Passing a System.Windows.Size or a small struct as the resolution would turn a whole dpi number into a double or add a type for two values. Two long parameters match the type in_resolution already has.

The axis assignment is the one thing that really has to be right. Width belongs to X and Height to Y. For a Thickness, Left and Right are horizontal distances and use X, while Top and Bottom are vertical and use Y. The constructor takes the edges as Left, Top, Right, Bottom, so the resolutions alternate X, Y, X, Y down the argument list. Grouping them as X, X, Y, Y is the natural slip, so the comment in the new overload spells the pairing out.

I also add a conversion for System.Windows.Rect. Once the axes can differ, a placed area is where assembling the pieces by hand is most error-prone, because it mixes a position with an extent: X and Width follow the horizontal resolution, Y and Height the vertical one. A Rect at 12.7, 25.4 measuring 50.8 by 101.6 millimetres becomes 360, 360, 1440, 1440 at 720 by 360. I give it only the two-resolution form. It has no existing callers to keep working, and a square grid is covered by passing the same value twice.

Callers that exist today should notice nothing. The printer information conversion fills mmSpillover from PixToMM with a single in_sysResolution, and the print length is a scalar PixToMM at AppResolution that is then rounded to an int. The scalar call is not involved at all, since a lone length lies on one axis and its caller already picks that axis's resolution. The mmSpillover call probably lands on the Thickness overload, and it reaches the same component conversions in the same order as before. Whether that device ever reports two different resolutions still has to be checked, so I leave the call as it is.

Failure behaviour carries over, because the new overloads do no arithmetic of their own. A resolution of 0 on either axis makes the pixel-to-millimetre division throw, just as a zero in_resolution does now. Rect.Empty deserves a word: it is represented with infinities, which decimal cannot hold, so converting it throws OverflowException instead of returning another empty rectangle. Size.Empty already ends the same way, and I would rather the two agree than give Rect a rule of its own. I note it in the comment on the first Rect overload.

The parameter names need a little care. The existing PixToMM for Thickness calls its pixel argument in_mm, which is misleading, but a caller could be using it as a named argument, so I leave it. The new overload uses in_pixel, as the Size version does. The results stay unrounded as well, because the caller decides how a fractional pixel is treated.

Two descriptions go stale with this. The comment at the top of the file says the conversion happens at a given resolution and lists only the double, Size and Thickness overloads, so it has to mention the per-axis forms and Rect. The summary on Units should also tell a reader which form to choose, since picking the single-resolution one for an uneven grid is exactly the mistake this is meant to prevent. The comment that every edge uses the same resolution has to go from the old Thickness body.

A test should use unequal resolutions and unequal components, since equal ones hide a swapped axis. I would pin the Size, Thickness and Rect examples above, then convert each result back with the same pair of resolutions and compare within a small tolerance. A second group should check that the single-resolution Size and Thickness calls equal the per-axis calls given the same value twice, for instance 25.4 by 50.8 millimetres at 360 giving 360 by 720 pixels. A Thickness with four different edges is worth including, because it catches a wrong constructor order as well as a wrong axis.

@@ -1,10 +1,13 @@
 /*
  * Helpers for the SL-D3000 code. Data.ByteToStructure reads one marshalled structure out of a byte
  * buffer filled by a native call. Types converts a native seconds count into a local DateTime.
- * Units converts millimetres to device pixels and back at a given resolution, converts points to
- * pixels, and turns relative paths into absolute ones. Every double, Size and Thickness overload
- * in Units sends each component through the decimal overload, so the arithmetic happens in decimal
- * in one place and is then cast back to double.
+ * Units converts millimetres to device pixels and back, either at one resolution for both axes or
+ * at separate horizontal (X) and vertical (Y) resolutions, converts points to pixels, and turns
+ * relative paths into absolute ones. Every double, Size, Thickness and Rect overload in Units sends
+ * each component through the decimal overload, so the arithmetic happens in decimal in one place
+ * and is then cast back to double. The Size and Thickness overloads that take one resolution call
+ * the two-resolution ones with the same value twice, so each component is matched to its axis in
+ * one place only.
  */
 using System;
 using static ValnoRa.DiLand.Library.Domain.OutputProfiles.EpsonSureLab.EPSONSLD3000SDK.Header.Struct;
@@ -91,6 +94,8 @@
 
 		/// <summary>
 		/// ・単位変換クラス
+		/// <para>解像度を1つだけ受け取る変換は、横と縦の解像度が同じものとして計算する</para>
+		/// <para>横と縦の解像度が異なる場合は、X(横)とY(縦)の解像度を別々に受け取る変換を使う</para>
 		/// </summary>
 		public static class Units
 		{
@@ -146,8 +151,22 @@
 			/// <returns>ピクセル値</returns>
 			public static System.Windows.Size MMToPix(System.Windows.Size in_mm, long in_resolution)
 			{
-				return new System.Windows.Size(MMToPix(in_mm.Width, in_resolution),
-												MMToPix(in_mm.Height, in_resolution));
+				return MMToPix(in_mm, in_resolution, in_resolution);
+			}
+
+			/// <summary>
+			/// プリンタと印刷のMMの変換 (横と縦の解像度を別々に指定)
+			/// </summary>
+			/// <param name="in_mm">mm単位</param>
+			/// <param name="in_resolutionX">横方向の解像度</param>
+			/// <param name="in_resolutionY">縦方向の解像度</param>
+			/// <returns>ピクセル値</returns>
+			public static System.Windows.Size MMToPix(System.Windows.Size in_mm, long in_resolutionX, long in_resolutionY)
+			{
+				// Width lies along X and Height along Y; 50.8 x 101.6 mm at 720 x 360 dpi gives
+				// 1440 x 1440 px.
+				return new System.Windows.Size(MMToPix(in_mm.Width, in_resolutionX),
+												MMToPix(in_mm.Height, in_resolutionY));
 			}
 
 			/// <summary>
@@ -158,12 +177,43 @@
 			/// <returns></returns>
 			public static System.Windows.Thickness MMToPix(System.Windows.Thickness in_mm, long in_resolution)
 			{
-				// Each edge is converted on its own at the same resolution, in the Left, Top,
-				// Right, Bottom order that Thickness expects.
-				return new System.Windows.Thickness(MMToPix(in_mm.Left, in_resolution),
-													MMToPix(in_mm.Top, in_resolution),
-													MMToPix(in_mm.Right, in_resolution),
-													MMToPix(in_mm.Bottom, in_resolution));
+				return MMToPix(in_mm, in_resolution, in_resolution);
+			}
+
+			/// <summary>
+			/// プリンタと印刷のMMの変換 (横と縦の解像度を別々に指定)
+			/// </summary>
+			/// <param name="in_mm">mm単位</param>
+			/// <param name="in_resolutionX">横方向の解像度</param>
+			/// <param name="in_resolutionY">縦方向の解像度</param>
+			/// <returns>ピクセル値</returns>
+			public static System.Windows.Thickness MMToPix(System.Windows.Thickness in_mm, long in_resolutionX, long in_resolutionY)
+			{
+				// Left and Right are horizontal distances and use X; Top and Bottom are vertical
+				// and use Y. The arguments follow the Left, Top, Right, Bottom order that
+				// Thickness expects, so the two resolutions alternate.
+				return new System.Windows.Thickness(MMToPix(in_mm.Left, in_resolutionX),
+													MMToPix(in_mm.Top, in_resolutionY),
+													MMToPix(in_mm.Right, in_resolutionX),
+													MMToPix(in_mm.Bottom, in_resolutionY));
+			}
+
+			/// <summary>
+			/// 領域(位置とサイズ)のMMからピクセルへの変換 (横と縦の解像度を別々に指定)
+			/// </summary>
+			/// <param name="in_mm">mm単位</param>
+			/// <param name="in_resolutionX">横方向の解像度</param>
+			/// <param name="in_resolutionY">縦方向の解像度</param>
+			/// <returns>ピクセル値</returns>
+			public static System.Windows.Rect MMToPix(System.Windows.Rect in_mm, long in_resolutionX, long in_resolutionY)
+			{
+				// X and Width use the horizontal resolution, Y and Height the vertical one.
+				// Rect.Empty holds infinities, which decimal cannot represent, so it throws
+				// OverflowException just as Size.Empty does.
+				return new System.Windows.Rect(MMToPix(in_mm.X, in_resolutionX),
+												MMToPix(in_mm.Y, in_resolutionY),
+												MMToPix(in_mm.Width, in_resolutionX),
+												MMToPix(in_mm.Height, in_resolutionY));
 			}
 
 			/// <summary>
@@ -201,8 +251,22 @@
 			/// <returns>mm単位</returns>
 			public static System.Windows.Size PixToMM(System.Windows.Size in_pixel, long in_resolution)
 			{
-				return new System.Windows.Size(PixToMM(in_pixel.Width, in_resolution),
-												PixToMM(in_pixel.Height, in_resolution));
+				return PixToMM(in_pixel, in_resolution, in_resolution);
+			}
+
+			/// <summary>
+			/// プリンタと印刷のMMの変換 (横と縦の解像度を別々に指定)
+			/// </summary>
+			/// <param name="in_pixel">ピクセル値</param>
+			/// <param name="in_resolutionX">横方向の解像度</param>
+			/// <param name="in_resolutionY">縦方向の解像度</param>
+			/// <returns>mm単位</returns>
+			public static System.Windows.Size PixToMM(System.Windows.Size in_pixel, long in_resolutionX, long in_resolutionY)
+			{
+				// The inverse of the two-resolution MMToPix; 1440 x 1440 px at 720 x 360 dpi gives
+				// 50.8 x 101.6 mm.
+				return new System.Windows.Size(PixToMM(in_pixel.Width, in_resolutionX),
+												PixToMM(in_pixel.Height, in_resolutionY));
 			}
 
 			/// <summary>
@@ -215,10 +279,41 @@
 			{
 				// KayakConverters uses this to turn the printer's pixel offset rectangle into
 				// millimetre margins.
-				return new System.Windows.Thickness(PixToMM(in_mm.Left, in_resolution),
-													PixToMM(in_mm.Top, in_resolution),
-													PixToMM(in_mm.Right, in_resolution),
-													PixToMM(in_mm.Bottom, in_resolution));
+				return PixToMM(in_mm, in_resolution, in_resolution);
+			}
+
+			/// <summary>
+			/// プリンタと印刷のMMの変換 (横と縦の解像度を別々に指定)
+			/// </summary>
+			/// <param name="in_pixel">ピクセル値</param>
+			/// <param name="in_resolutionX">横方向の解像度</param>
+			/// <param name="in_resolutionY">縦方向の解像度</param>
+			/// <returns>mm単位</returns>
+			public static System.Windows.Thickness PixToMM(System.Windows.Thickness in_pixel, long in_resolutionX, long in_resolutionY)
+			{
+				// Left and Right use X, Top and Bottom use Y; 72, 36, 72, 36 px at 720 x 360 dpi
+				// gives 2.54 mm on every edge.
+				return new System.Windows.Thickness(PixToMM(in_pixel.Left, in_resolutionX),
+													PixToMM(in_pixel.Top, in_resolutionY),
+													PixToMM(in_pixel.Right, in_resolutionX),
+													PixToMM(in_pixel.Bottom, in_resolutionY));
+			}
+
+			/// <summary>
+			/// 領域(位置とサイズ)のピクセルからMMへの変換 (横と縦の解像度を別々に指定)
+			/// </summary>
+			/// <param name="in_pixel">ピクセル値</param>
+			/// <param name="in_resolutionX">横方向の解像度</param>
+			/// <param name="in_resolutionY">縦方向の解像度</param>
+			/// <returns>mm単位</returns>
+			public static System.Windows.Rect PixToMM(System.Windows.Rect in_pixel, long in_resolutionX, long in_resolutionY)
+			{
+				// X and Width use the horizontal resolution, Y and Height the vertical one, as in
+				// the Rect overload of MMToPix.
+				return new System.Windows.Rect(PixToMM(in_pixel.X, in_resolutionX),
+												PixToMM(in_pixel.Y, in_resolutionY),
+												PixToMM(in_pixel.Width, in_resolutionX),
+												PixToMM(in_pixel.Height, in_resolutionY));
 			}
 
 			/// <summary>
